The buff icons for a deck are drawn from a set skill list that the icon controller keeps between calls. The lookup receives that list by ref and may swap in a list of its own, yet the next Setup empties whatever list is held. That can wipe data belonging to the skill side, so a deck asked for again could show no buffs. Setting up icons for one deck must never alter a list returned for an earlier one, for any of the three deck types. The icons shown for a given result stay the same.

Each of the three Setup overloads begins by emptying the field _setSkillList when it is not null, then passes that field by ref to GetSetSkill on the game's Skill object, then calls SetIcons, which reads the field. The comment in the first overload says outright that the callee can fill the list or replace the instance itself. Those two possibilities do not fit with the Clear that opens every call.

If the callee only fills what it is given, the field always holds the list this class created, and emptying it is harmless. If the callee replaces the instance, the field afterwards refers to a list made elsewhere. The controller then holds on to it, and the next Setup calls Clear on it. At that point the controller is emptying an object it did not create and has no reason to believe it owns.

Whether that damage is seen today depends on GetSetSkill, and that still has to be checked. If it builds a new list each time, nobody else looks at the old one. If it returns a list that it also keeps, for instance one stored per deck, then clearing it corrupts the stored answer. The code here should be safe under both, because a ref parameter openly permits both and the existing comment acknowledges it.

Take a concrete case. Suppose the lookup for deck A replaces the instance with a list R that holds two set skills and that the skill side keeps. With the present lines the first Setup leaves the field pointing at R, and slots 0 and 1 are set up. Then Setup runs for deck B. Before B is even looked up, Clear takes R from a count of 2 to 0. When deck A is asked for again and R is returned, SetIcons finds a count below 1 and calls HideAllIcon, so deck A appears to have no set skills.

With the new lines, the first Setup creates an empty local list, the lookup points that local at R, and SetIcons reads the two entries. The local then goes out of scope. Setup for deck B starts from another empty list, and R still has a count of 2. Asking for deck A again shows slots 0 and 1 as before.

The hazard is wider than one controller. The Colosseum screen that shows entire decks calls Setup on both _firstSetIcon and _secondSetIcon, and the Conquest matching screen does so for the enemy's and the player's icons. If the lookup ever returned one list to two controllers, both would hold it, and the next Setup on either would empty it for the other. Icons already set up would probably stay as they are, but any later reader of that list would find it empty.

There is a smaller oddity in the same lines. If a lookup leaves the field null, SetIcons treats that as no skills, which is right. The next Setup then skips Clear and passes null by ref, so the callee gets an empty list on some calls and null on others, depending on what an earlier deck produced. An overload's input should not depend on history like that. Starting each call with a new list makes the starting point the same every time.

The plainest remedy is to stop keeping the list at all. Each overload declares a local setSkillList, passes it by ref and gives it to SetIcons as a parameter. The _setSkillList field then has no remaining purpose and goes away. Nothing is remembered from one deck to the next, so there is nothing left to clear, and the question of who owns the old list no longer arises.

I considered keeping the field and assigning a new list to it before each lookup. That would also avoid the bad Clear, but the controller would go on holding a list that may belong to someone else, and a later change could easily bring the Clear back. Copying the result into a private cached list would be safe as well, but it costs a copy for a cache that the drawing code reads only at once. Passing the list along states the lifetime directly, and the signature of SetIcons shows where its data comes from.

The cost is one small list allocated per Setup instead of one reused list. Setup probably runs when a deck is opened or changed rather than on every frame, so I accept that. The lookup still receives an empty list, just as it does now after Clear, so a callee that only appends behaves the same. The public signatures of the three overloads do not change, and the screens that call them need no adjustment.

SetIcons keeps its decisions exactly. A null list or one with fewer than one entry still hides every icon. Otherwise slot i gets the data for entry i while the count is greater than i, and the remaining slots are turned off. Only the source of the list changes, from the field to the parameter. Its summary should say that the list is only read there, since that is now a rule the class relies on. The opening comment also has to change, because it describes clearing a cached list, and the comment about ref should say why the list is new on every call.

A test should use a stand-in lookup that replaces the ref argument with a list it keeps. After Setup for a deck with two skills and then Setup for another deck, the kept list should still have two entries, and a third Setup for the first deck should light the same slots. The same check belongs on all three overloads, since each one makes its own call. A second case should have the lookup set the argument to null and confirm that all icons are hidden and that the following call receives an empty list rather than null.

@@ -1,6 +1,7 @@
 /*
- * Shows the set skills active for a deck as buff icons. Each Setup overload clears the cached
- * list, has the skill data fill it for the given deck, and then maps it onto the icon slots.
+ * Shows the set skills active for a deck as buff icons. Each Setup overload starts from a new
+ * empty list, has the skill data fill or replace it for the given deck, and then maps it onto
+ * the icon slots. The list is not kept afterwards, because it may belong to the skill data.
  * Hovering one icon turns off the others.
  */
 using System;
@@ -13,47 +14,54 @@
 
 	private List<SkillInfo> _skillList = new List<SkillInfo>();
 
-	private List<SetSkill> _setSkillList = new List<SetSkill>();
-
+	/// <summary>
+	/// Shows the set skills of the given deck. A list returned for an earlier deck is left
+	/// untouched.
+	/// </summary>
 	public void Setup(List<int> deckList)
 	{
-		if (_setSkillList != null)
-		{
-			_setSkillList.Clear();
-		}
 		// The list is passed by ref, so the callee can fill it or replace the instance itself.
-		ns.Single<GameInfo>.Instance.Skill.GetSetSkill(deckList, ref this._setSkillList);
-		this.SetIcons();
+		// A replaced instance may still be in use elsewhere: start from a new list on every call
+		// and never clear or reuse the one that came back.
+		List<SetSkill> setSkillList = new List<SetSkill>();
+		ns.Single<GameInfo>.Instance.Skill.GetSetSkill(deckList, ref setSkillList);
+		this.SetIcons(setSkillList);
 	}
 
+	/// <summary>
+	/// Shows the set skills of the given inventory deck. A list returned for an earlier deck is
+	/// left untouched.
+	/// </summary>
 	public void Setup(InventoryDeck deckList)
 	{
-		if (_setSkillList != null)
-		{
-			_setSkillList.Clear();
-		}
-		ns.Single<GameInfo>.Instance.Skill.GetSetSkill(deckList, ref this._setSkillList);
-		this.SetIcons();
+		// New list on every call, the callee may replace it with one of its own.
+		List<SetSkill> setSkillList = new List<SetSkill>();
+		ns.Single<GameInfo>.Instance.Skill.GetSetSkill(deckList, ref setSkillList);
+		this.SetIcons(setSkillList);
 	}
 
+	/// <summary>
+	/// Shows the set skills of the given hero deck. A list returned for an earlier deck is left
+	/// untouched.
+	/// </summary>
 	public void Setup(HeroDeck deckList)
 	{
-		if (_setSkillList != null)
-		{
-			_setSkillList.Clear();
-		}
-		ns.Single<GameInfo>.Instance.Skill.GetSetSkill(deckList, ref this._setSkillList);
-		this.SetIcons();
+		// New list on every call, the callee may replace it with one of its own.
+		List<SetSkill> setSkillList = new List<SetSkill>();
+		ns.Single<GameInfo>.Instance.Skill.GetSetSkill(deckList, ref setSkillList);
+		this.SetIcons(setSkillList);
 	}
 
 	/// <summary>
 	/// Slot i shows set skill i, looked up by its skill_id; e.g. five slots and two skills show
 	/// slots 0 and 1 and hide slots 2 to 4. Skills beyond the slot count are not shown.
+	/// The list may belong to the skill data, so it is only read here and never changed or kept.
 	/// </summary>
-	private void SetIcons()
+	/// <param name="setSkillList">Set skills to show; null or empty hides every icon.</param>
+	private void SetIcons(List<SetSkill> setSkillList)
 	{
 		GameData_Skill data_skill = DbManager.Instance._data_skill;
-		if (_setSkillList == null || this._setSkillList.Count < 1)
+		if (setSkillList == null || setSkillList.Count < 1)
 		{
 			this.HideAllIcon();
 		}
@@ -61,9 +69,9 @@
 		{
 			for (int i = 0; i < this._iconList.Count; i++)
 			{
-				if (_setSkillList.Count > i)
+				if (setSkillList.Count > i)
 				{
-					SkillInfo data = data_skill.GetData(this._setSkillList[i].Info.skill_id);
+					SkillInfo data = data_skill.GetData(setSkillList[i].Info.skill_id);
 					this._iconList[i].Setup(data);
 				}
 				else
